The auto clicker gives no sign when its view of open popups goes wrong. A popup that reports opening twice, or closing without having opened, passes silently. So does one that keeps being tapped and never closes, leaving the helper parked on it. Write console warnings that name the popup in these cases, without flooding the console during a long tap. Clicking behaviour must stay as it is.

The helper trusts the open and close events completely. An opening does ActivePopups.Add(obj) with no look at what the list already holds, and a closing does ActivePopups.Remove(obj) and ignores the bool that comes back. In the coroutine, Tap(true) goes to ActivePopups[0] on every fixed step while the helper is within range, and nothing notices whether those taps achieve anything. PopupController subscribes the handler to its PopupChangeActive event, so a fault in that event stream only shows up here as a helper that hovers in one spot.

Take popup A reporting open twice and closed once. Today the list goes to [A, A] and then [A], because Remove takes out a single entry. The Count == 0 check does not fire, and A stays a target although it has closed, with nothing in the console. With the warnings, the second opening logs that A opened while already listed, and the list still becomes [A, A] and then [A]. I deliberately leave the duplicate in: rejecting it would change what the helper does, and the aim here is to expose the faulty caller. A closing for a popup that is absent gets its own message from the false result of Remove. If some popups send a closing event while being set up, that message will probably be noisy at start, so this still has to be checked in a scene.

For the stuck case I count taps on the first entry and warn when 500 have already been made. At Unity's default fixed step of 0.02 seconds that is about ten seconds of continuous tapping. A popup may legitimately need many taps, so the limit is generous, and it is a constant that is easy to adjust. Testing for equality rather than "at least" gives one line per stuck popup: the 501st tap logs "after 500 taps", and the 502nd is silent. Logging each tap would bury the useful message.

The count has to restart when the first popup closes, otherwise a popup that opens and closes repeatedly would collect taps across separate openings and trigger a false warning. Resetting on any closing would be simpler, but a player dismissing other popups could then hide a stuck one indefinitely, so only index 0 resets it. The lookup must come before Remove, while the position is still known. The increment must come before Tap(true), because the tap may raise the closing event synchronously; incrementing afterwards would leave the next popup starting at one.

Each message concatenates the popup itself rather than reading its transform, so a popup that is already destroyed should not make the logging throw. A test should pin the [A, A] sequence with its single warning, an unmatched closing, exactly one warning across 600 taps on a popup that stays open, and no warning when the first popup closes after 499 taps and its successor takes 499 more.

@@ -18,6 +18,11 @@
     /// </summary>
     bool pause;
     private bool active;
+    // At the default fixed step of 0.02 s this is about ten seconds of continuous tapping.
+    private const int TapsBeforeWarning = 500;
+    // Taps given to the first popup in the list since it became the first.
+    private int tapsOnFirst;
+
     private void Awake()
     {
         foreach (var particle in particles)
@@ -80,11 +85,24 @@
         }
         if (isActive)
         {
+            if (ActivePopups.Contains(obj))
+            {
+                // Each close removes one entry, so a doubled popup stays listed after it closes.
+                Debug.LogWarning("AutoClicker: " + obj + " opened while already listed as open", this);
+            }
             ActivePopups.Add(obj);
         }
         else
         {
-            ActivePopups.Remove(obj);
+            // Only the first popup is being tapped, so only its closing restarts the count.
+            if (ActivePopups.IndexOf(obj) == 0)
+            {
+                tapsOnFirst = 0;
+            }
+            if (!ActivePopups.Remove(obj))
+            {
+                Debug.LogWarning("AutoClicker: " + obj + " closed but was not listed as open", this);
+            }
         }
         if (ActivePopups.Count == 0)
         {
@@ -109,6 +127,14 @@
                     // every fixed step while the helper stays there.
                     if ((transform.position - target).sqrMagnitude < 0.01f)
                     {
+                        // Equality keeps this to one warning per stuck popup.
+                        if (tapsOnFirst == TapsBeforeWarning)
+                        {
+                            Debug.LogWarning("AutoClicker: " + ActivePopups[0] + " is still listed as open after "
+                                + tapsOnFirst + " taps", this);
+                        }
+                        // Counted before the tap, since the tap may close the popup and reset the count.
+                        tapsOnFirst++;
                         ActivePopups[0].Tap(true);
                     }
                 }
